Filter ranges for durations, lengths, counts and dates can only be typed as two values around a semicolon, even when one limit is wanted. Someone who means "at least 5" has to write "5;" and remember which side the semicolon goes on. The natural spelling ">=5" is rejected as a malformed range. Please let every range accept ">=" or "<=" followed by a single value, with optional spaces and the same units and date handling as today. Text containing a semicolon must keep its present meaning, a bare value must stay invalid, and ranges must still print in the two-value form.

All four range classes read the same text: two values with a semicolon between them, either of which may be blank. Each Parse trims the input, splits it on the semicolon and throws an ArgumentException unless exactly two pieces come back. That is precise but unfriendly for a range with one limit. Whether a number is a minimum or a maximum depends only on which side of a small punctuation mark it sits, and it is easy to put it on the wrong one.

The need is for a spelling in which the direction is part of the text. The pairs ">=" and "<=" are the obvious choice, because they say what the stored Min and Max appear to mean. I take those bounds to be inclusive. The code that compares trace records against them decides that, so it still has to be checked, but the short form adds no new meaning either way: it sets the same field that the semicolon form sets.

With DoubleRange and a UnitConversion of 1000, the text ">=2" splits into one piece today, so the length is 1 and the ArgumentException is thrown. Under the new lines the same text gives a Begin of "2" and an empty End, which is exactly what "2;" produces. Min becomes 2000 and Max keeps its -1 sentinel. Likewise "<= 5" is rejected now, and afterwards it yields an empty Begin and an End of "5", so only Max is set.

The split and its length check are repeated in four places. Adding two prefixes to each copy would mean four sets of branches that have to agree, and the shared text form would be likely to drift. I prefer one private static method on FilterEntry, SplitRange, which hands back the begin and end text. Each Parse then carries on with its own conversion. The nested classes can call a private static member of the enclosing class directly, so nothing new becomes public.

I could instead rewrite the short form into the long one, turning ">=2" into "2;" and feeding that to the existing split. It would work, but it builds a string only to take it apart again, and it hides the rule in a text substitution. Returning the two sides directly is easier to follow and keeps the decision about what is valid in one spot.

The order of the tests matters. I split on the semicolon first and consider a prefix only when there is a single piece. Text such as ">=5;10" therefore still goes down the two-value route with a Begin of ">=5", and the numeric conversion refuses it just as it does now. Checking the prefix first would change how text with a semicolon is treated, and mixing both notations in one range has no clear meaning worth supporting.

A bare "5" stays an error. It could be read as a minimum, a maximum or an exact match, and choosing one silently would be worse than refusing. "1;2;3" stays an error too. In both cases SplitRange leaves the two sides empty and throws the same ArgumentException with the same table text. A prefix with nothing after it, such as ">=" or "<= ", ends in that same exception, because the remaining text is empty once trimmed.

A lone ";" needs care, because it also leaves both sides empty and is accepted today. The final check in SplitRange therefore asks first whether the split gave anything other than two pieces. With two pieces it never throws, so ";" still produces a range with neither bound set.

I leave out the strict forms ">" and "<". The range classes store only a minimum and a maximum, with nowhere to record that a bound is exclusive. For whole counts I could move the number by one, but durations and dates have no equally clean next value. Supporting the strict forms for one class only would break the idea of a shared notation, so "> 5" remains invalid.

Durations keep their two ways of reading a number. With a UnitConversion of 0.0 a value may carry a unit suffix, and with any other factor it is a plain number to be multiplied. Since SplitRange only removes the prefix and the surrounding spaces, the rest reaches that conversion untouched. A value with a suffix behind ">=" therefore gives the same minimum as the same value in front of a semicolon.

Dates have one extra rule: a bound written as a time of day takes its day from one of the two override arguments, the begin one for Min and the end one for Max. A short form fills only one side, so ">=10:30" follows the begin rule and "<=10:30" the end rule, with nothing more to write. I put a comment there, because the choice of override is easy to wonder about when only one value is present.

There is one difference beyond newly accepted text that a caller could notice. ">=abc" fails today with the ArgumentException for a wrong number of pieces. Afterwards it counts as a well-formed one-sided range with a bad value, so the numeric parse fails with a FormatException, as "abc;" already does. Code that handles bad values in the two-value form is probably ready for this, but any caller that catches only ArgumentException should be checked.

Printing stays as it is. A range read from ">=5" comes out with the minimum, the separator and a blank, so saved filters probably keep the text they have and older readers of it are not surprised. The description at the top of the file has to mention both accepted forms and say that only the two-value one is printed. The program also holds FilterEntry objects in a record collection on the trace, and no public name or signature there is affected. In the documentation comments I write the operators as entities, since a raw "<" would make the XML malformed.

Tests should pin each class with both prefixes, with and without spaces, and compare the bounds with those from the equivalent semicolon text. They should also cover a duration with a unit suffix, and a time of day where the two override days differ. The refusals deserve equal attention: "5", "1;2;3", ">=" and "> 5" must throw ArgumentException, while ";" must still give an unset range. A last case should parse ">=5" as a count and confirm that its printed text equals that of "5;".

@@ -2,8 +2,9 @@
  * Holds one filter rule for trace data. It carries name patterns for function, module, thread and
  * process, a process id, colours, a category and include/select/enable flags, plus ranges for
  * durations, lengths, counts and dates. The nested range classes share one text form: two values
- * separated by ';', with either side optional. They parse that form into Min/Max fields that use
- * sentinel values for unset bounds, and print it back with a separator from StringTable. Clone
+ * separated by ';', with either side optional. A range with one bound may also be written as that
+ * bound alone after ">=" or "<=". They parse both forms into Min/Max fields that use sentinel
+ * values for unset bounds, and print the two-value form with a separator from StringTable. Clone
  * builds a new entry field by field, and the copy shares the original's range objects.
  */
 using System;
@@ -162,6 +163,49 @@
             }
         }
         #endregion
+        #region Range Text
+        /// <summary>
+        /// Prefixes of the one-sided short form: the first sets only the lower bound, the second
+        /// only the upper bound.
+        /// </summary>
+        private const string AtLeastPrefix = ">=";
+        private const string AtMostPrefix = "<=";
+
+        /// <summary>
+        /// Splits the text of a range into its begin and end parts, both trimmed; a side that is
+        /// not given comes back as an empty string. "2;5" gives "2" and "5", "&gt;=2" gives "2"
+        /// and "", and "&lt;=5" gives "" and "5". Converting the parts is left to the caller.
+        /// </summary>
+        private static void SplitRange(string StrValue, out string Begin, out string End)
+        {
+            Begin = "";
+            End = "";
+
+            string Text = StrValue.Trim();
+            string[] Range = Text.Split(new char[] { ';' });
+
+            // The ';' form is tested first, so a prefix has no special meaning next to a ';'.
+            if (Range.Length == 2)
+            {
+                Begin = Range[0].Trim();
+                End = Range[1].Trim();
+            }
+            else if (Range.Length == 1 && Text.StartsWith(AtLeastPrefix, StringComparison.Ordinal))
+            {
+                Begin = Text.Substring(AtLeastPrefix.Length).Trim();
+            }
+            else if (Range.Length == 1 && Text.StartsWith(AtMostPrefix, StringComparison.Ordinal))
+            {
+                End = Text.Substring(AtMostPrefix.Length).Trim();
+            }
+
+            // "5", "1;2;3" and a prefix without a value all end here. A lone ';' does not: it is a
+            // valid range with both sides unset.
+            if (Range.Length != 2 && Begin.Length == 0 && End.Length == 0)
+                throw (new System.ArgumentException(StringTable.GetCode(205721)));
+        }
+        #endregion
+
         #region Public Classes
         /// <summary>
         /// Range of doubles where -1 on either side means that side is unset.
@@ -190,6 +234,8 @@
             /// <summary>
             /// Text of the form "min;max", with either side allowed to be empty. For example, "2;5"
             /// with UnitConversion 1000 gives Min 2000 and Max 5000, and ";5" sets only Max.
+            /// A single bound may also be written as "&gt;=min" or "&lt;=max", so "&gt;=2" is
+            /// the same range as "2;" and "&lt;=5" the same as ";5".
             /// </summary>
             public static DoubleRange Parse(string StrValue, double UnitConversion)
             {
@@ -204,14 +250,11 @@
                 {
                     Instance = new DoubleRange();
 
-                    string[] Range = StrValue.Trim().Split(new char[] { ';' });
-
-                    // Exactly one ';' is required: "5" or "1;2;3" throws ArgumentException.
-                    if (Range.Length != 2)
-                        throw (new System.ArgumentException(StringTable.GetCode(205721)));
-
-                    string Begin = Range[0].Trim();
-                    string End = Range[1].Trim();
+                    // Either one ';' or a leading ">=" or "<=" is required: "5" or "1;2;3" throws
+                    // ArgumentException.
+                    string Begin;
+                    string End;
+                    SplitRange(StrValue, out Begin, out End);
 
                     // An empty side keeps its -1 sentinel instead of being parsed.
                     if (Begin.Length > 0)
@@ -273,6 +316,11 @@
                 }
             }
 
+            /// <summary>
+            /// Accepts "min;max" with either side empty, or one bound as "&gt;=min" or
+            /// "&lt;=max". With a UnitConversion of 0.0 each value may carry a unit suffix, in the
+            /// short form as well; any other factor multiplies a plain number.
+            /// </summary>
             public static DurationRange Parse(string StrValue, double UnitConversion)
             {
                 DurationRange Instance = null;
@@ -286,13 +334,9 @@
                 {
                     Instance = new DurationRange();
 
-                    string[] Range = StrValue.Trim().Split(new char[] { ';' });
-
-                    if (Range.Length != 2)
-                        throw (new System.ArgumentException(StringTable.GetCode(205721)));
-
-                    string Begin = Range[0].Trim();
-                    string End = Range[1].Trim();
+                    string Begin;
+                    string End;
+                    SplitRange(StrValue, out Begin, out End);
 
                     if (Begin.Length > 0)
                     {
@@ -405,15 +449,14 @@
                 }
                 else
                 {
-                    string[] Range = StrValue.Trim().Split(new char[] { ';' });
-
-                    if (Range.Length != 2)
-                        throw (new System.ArgumentException(StringTable.GetCode(205721)));
-
                     Instance = new DateRange();
 
-                    string Begin = Range[0].Trim();
-                    string End = Range[1].Trim();
+                    // The short forms ">=date" and "<=date" fill one side only. A time of day
+                    // written that way takes its day from the override of the same side: the begin
+                    // override for ">=", the end override for "<=".
+                    string Begin;
+                    string End;
+                    SplitRange(StrValue, out Begin, out End);
 
                     if (Begin.Length > 0)
                     {
@@ -493,6 +536,11 @@
                 }
             }
 
+            /// <summary>
+            /// Accepts "min;max" with either side empty, or one bound as "&gt;=min" or
+            /// "&lt;=max". For example, "&gt;=5" gives Min 5 and leaves Max unset, just as "5;"
+            /// does.
+            /// </summary>
             public static IntRange Parse(string StrValue)
             {
                 IntRange Instance = null;
@@ -506,13 +554,9 @@
                 {
                     Instance = new IntRange();
 
-                    string[] Range = StrValue.Trim().Split(new char[] { ';' });
-
-                    if (Range.Length != 2)
-                        throw (new System.ArgumentException(StringTable.GetCode(205721)));
-
-                    string Begin = Range[0].Trim();
-                    string End = Range[1].Trim();
+                    string Begin;
+                    string End;
+                    SplitRange(StrValue, out Begin, out End);
 
                     if (Begin.Length > 0)
                     {
